AccountCredentials lets one thread replace the username and password together, but a reader can only fetch them one at a time. A replacement landing between the two reads leaves the reader with a username and password that were never held together. Code that reads the credentials, works with them and then stores new ones also cannot avoid overwriting values somebody else set meanwhile.

Callers need to obtain both values as they stood at one moment, and to replace them only if they are still the values they obtained. Existing members and the Changed behaviour must keep working as they do today.

The class exists to share one username and one password between threads, and the two only mean something together. The writing side already accepts that: Set takes both values, stores them under one lock and raises Changed once. The reading side does not. The Username getter locks _guard, returns _username and lets go; the Password getter does the same with _password. Each read is safe alone, but nothing ties the second to the first.

The comment on Set promises that readers never see a mixed pair. That holds for anyone who could look while the lock is held, but the getters offer no such look. Between leaving the lock in one getter and entering it in the other, a complete Set can run. So the promise is stronger than what a caller can actually get, and the gap is in the class, because a caller has no access to the private _guard.

A concrete case: the object holds "u1" and "p1". A reader asks for Username and gets "u1". Another thread calls Set("u2", "p2"). The reader then asks for Password and gets "p2". It now holds "u1" with "p2", a combination that was never stored. With one call that returns both, the same timing gives either "u1" with "p1" or "u2" with "p2", depending on which side enters the lock first.

Changed handlers are a natural place for this to bite. OnChanged passes EventArgs.Empty, so a handler learns only that something changed and has to come back for the values. It runs after the lock is released, which is right, but it also means another writer may already be at work. The event therefore deserves a short comment saying that the values may have moved on and that both should be read together.

The second half of the need is writing back. Suppose a worker reads "u1" and "p1", does something slow, and wants to store "p3" for the same user. Meanwhile another thread has set "u2" and "p2". Today the worker can only call Set("u1", "p3"), and that compares against the current values merely to decide whether anything differs. It does differ, so the newer pair is overwritten. Checking the getters first does not help, since the check and the Set are separate lock acquisitions.

I want both needs served by one idea: the pair becomes a single immutable object, and the class holds a reference to the current one. The two string fields become one _current field of a nested Snapshot type. Reading the pair is then returning that reference under _guard, and changing it is installing a new object. A snapshot already handed out never changes, so its holder can use it for as long as it likes without a lock.

The smaller alternative is a method with two out parameters that copies both strings under the lock. It would fix the reading half, but the conditional write would then need four string arguments in a row, two expected and two new, which are easy to swap without the compiler noticing. Passing back the object that was read makes the call harder to get wrong. Exposing _guard would also work in principle, but then outside code could hold it while calling into anything, and the present care about releasing it before handlers run would be worth much less.

I also consider dropping the lock and swapping the reference with Interlocked.CompareExchange, the way the event accessors swap the handler list. It is possible, since the pair would now be one reference. But each single-value setter would then need a retry loop, because it builds the new pair from the other half of the old one. Under the lock that is a plain read and a plain assignment, and there is nothing here to suggest that contention matters. I keep _guard and its role.

The setters need care for exactly that reason. The Username setter must carry the current password into the new snapshot, and the Password setter the current username, and both must read it inside the lock. Otherwise a concurrent change to the other half could be lost. The comparison with the current value, the early return without an event, and the call to OnChanged after the lock all stay. Assigning "u1" when "u1" is stored still returns quietly; assigning "u2" to "u1" with "p1" stores "u2" with "p1" and raises Changed once.

For the conditional write I compare by value and not by object identity. If the pair goes from "u1" with "p1" to "u2" with "p2" and back again, a worker holding the first snapshot is still acting on correct information, so refusing it would gain nothing. This also agrees with the rule in Set, where equal values count as no change. Comparison uses the same string equality as now, so it remains case sensitive and copes with null values in either position.

SetIfUnchanged has three outcomes. If the stored pair no longer matches the expected snapshot, it returns false, stores nothing and raises nothing. If it matches and the new values equal the stored ones, it returns true without raising Changed, in line with Set. If it matches and something differs, it stores the new pair, releases the lock, raises Changed and returns true. In the worker example the stored "u2" with "p2" does not match "u1" with "p1", so the call returns false and the newer pair survives. A null snapshot is a caller's mistake and not a mismatch, so it throws ArgumentNullException.

I make the combined read a method, GetSnapshot, and not a property. Some other code may walk the public properties of this class, for binding or for saving settings; whether any does still has to be checked, but a method avoids the question cheaply. The Snapshot constructor is internal, because an expected value should normally be one that the credentials really handed out. The getters Username and Password keep their signatures and simply read from the current pair.

The comments need to follow. The opening one speaks of field reads and writes going through _guard, which should now describe the shared reference and say what the two new operations are for. The one on Set should limit its claim to what is true: a reader that takes a snapshot never sees a mixed pair, while two separate property reads still can. I prefer saying that plainly to leaving the broad promise in place.

Tests should pin down the visible rules without depending on lucky timing. A snapshot taken before Set must still show the old two values afterwards, and a new one must show both new values. A stale snapshot given to SetIfUnchanged must yield false, leave the stored pair alone and raise no event; a current one must yield true and raise exactly one; equal new values must yield true and raise none. Setting one property must leave the other as it was. A looping test with one thread alternating Set between two pairs and another taking snapshots is a useful extra, asserting that only those two pairs ever appear.

@@ -1,6 +1,8 @@
 /*
  * Holds a username and password that several threads can read and change, and raises Changed after
- * each real change. Field reads and writes go through _guard, while the handler list is swapped
+ * each real change. Both values live in one immutable Snapshot: GetSnapshot hands out the pair as
+ * it stood at one moment, and SetIfUnchanged replaces it only while it still holds the same values.
+ * Reads and writes of the current snapshot go through _guard, while the handler list is swapped
  * without a lock. Changed fires only after _guard is released, so handlers never run while it is
  * held. Assigning a value equal to the current one raises nothing.
  */
@@ -13,14 +15,13 @@
 public class AccountCredentials
 {
   private readonly object _guard = new object();
-  private string _username;
-  private string _password;
+  // Never modified in place; every change installs a new snapshot under _guard.
+  private Snapshot _current;
   private EventHandler _changedHandler;
 
   public AccountCredentials(string username, string password)
   {
-    _username = username;
-    _password = password;
+    _current = new Snapshot(username, password);
   }
 
   public AccountCredentials()
@@ -28,6 +29,10 @@
   {
   }
 
+  /// <summary>
+  /// Raised after each real change. The values may have changed again by the time a handler runs, so
+  /// a handler that needs both should read them together with <see cref="GetSnapshot"/>.
+  /// </summary>
   public event EventHandler Changed
   {
     add
@@ -72,18 +77,18 @@
     {
       lock (_guard)
       {
-        return _username;
+        return _current.Username;
       }
     }
     set
     {
       lock (_guard)
       {
-        if (value == _username)
+        if (value == _current.Username)
         {
           return;
         }
-        _username = value;
+        _current = new Snapshot(value, _current.Password);
       }
       OnChanged();
     }
@@ -99,18 +104,18 @@
     {
       lock (_guard)
       {
-        return _password;
+        return _current.Password;
       }
     }
     set
     {
       lock (_guard)
       {
-        if (value == _password)
+        if (value == _current.Password)
         {
           return;
         }
-        _password = value;
+        _current = new Snapshot(_current.Username, value);
       }
       OnChanged();
     }
@@ -126,21 +131,63 @@
   }
 
   /// <summary>
-  /// Replaces both values under one lock so readers never see a mixed pair, and raises a single
-  /// Changed; nothing is raised when both already match.
+  /// Replaces both values at once and raises a single Changed; nothing is raised when both already
+  /// match. Readers using <see cref="GetSnapshot"/> never see a mixed pair; reading Username and
+  /// Password separately can still straddle a change.
   /// </summary>
   public void Set(string username, string password)
   {
     lock (_guard)
     {
-      if (username == _username && password == _password)
+      if (_current.Matches(username, password))
       {
         return;
       }
-      _username = username;
-      _password = password;
+      _current = new Snapshot(username, password);
     }
     OnChanged();
+  }
+
+  /// <summary>
+  /// Gets the username and password as they stood together at one moment. Later changes to the
+  /// credentials do not affect the returned object.
+  /// </summary>
+  public Snapshot GetSnapshot()
+  {
+    lock (_guard)
+    {
+      return _current;
+    }
+  }
+
+  /// <summary>
+  /// Replaces both values only if the credentials still hold the values in
+  /// <paramref name="expected"/>, and raises a single Changed if that alters anything.
+  /// </summary>
+  /// <returns>
+  /// false when the credentials hold other values than expected, in which case they are left alone;
+  /// otherwise true.
+  /// </returns>
+  public bool SetIfUnchanged(Snapshot expected, string username, string password)
+  {
+    if (expected == null)
+    {
+      throw new ArgumentNullException(nameof(expected));
+    }
+    lock (_guard)
+    {
+      if (!_current.Matches(expected.Username, expected.Password))
+      {
+        return false;
+      }
+      if (_current.Matches(username, password))
+      {
+        return true;
+      }
+      _current = new Snapshot(username, password);
+    }
+    OnChanged();
+    return true;
   }
 
   protected void OnChanged()
@@ -153,4 +200,25 @@
       handler(this, EventArgs.Empty);
     }
   }
+
+  /// <summary>
+  /// An immutable username and password that were held together.
+  /// </summary>
+  public sealed class Snapshot
+  {
+    internal Snapshot(string username, string password)
+    {
+      Username = username;
+      Password = password;
+    }
+
+    public string Username { get; }
+
+    public string Password { get; }
+
+    internal bool Matches(string username, string password)
+    {
+      return username == Username && password == Password;
+    }
+  }
 }
